The frequency selection for the noise-figure uncertainty calculation fails on legal but untidy frequency lists. One repeated neighbouring point, as in 1, 2, 2, 3 GHz, turns the noise source and instrument frequencies into NaN for every selected frequency, even far from the repeat. A list that is not in ascending order has valid frequencies rejected as out of range, and may be mapped from the wrong pair of points. Repeats and any order should work, with results for ascending lists without repeats unchanged. Several points all at one frequency should still give NaN.

The trouble starts with a private check called IsStartStopFreqEqual. Its name suggests a sweep whose start and stop coincide, but its loop returns true as soon as any entry of the current frequency list equals the one before it. GetNSFreq and GetInstFreq both run it as their first step and return NaN when it is true, and CalculateSelectedFreq runs it again before it maps anything.

That makes one repeated point poison the whole list. Take 1, 2, 2, 3 GHz with a noise source list of 5, 6, 6, 7 GHz and a selected frequency of 1.5 GHz. The points at 1 and 2 GHz surround the selection and are perfectly usable, yet the comparison at index 2 finds the repeat and the answer is NaN. The repeat has nothing to do with the interval that matters.

The reason for the check is still sound. Interpolating between two points at the same frequency has no defined slope, so the mapping must never be handed such a pair. But that is a property of the pair chosen, not of the list. Only when every point holds the same frequency is there no usable pair at all, and that is the case where NaN is the honest answer.

Order is the second half of the same weakness. CalculateSelectedFreq compares the selection with freqList[0] and with the last entry, as if those were the lowest and highest points, and otherwise takes the first entry greater than the selection together with its neighbour by index. For 3, 2, 1 GHz and a selection of 1.5 GHz, the first comparison succeeds because 1.5 is below 3, so indices 0 and 1 are used. Those are 3 and 2 GHz, and the result is an extrapolation past the interval the selection sits in. On a strictly linear mapping that may happen to give the right number, but nothing guarantees the target list is linear.

IsSelectedFreqValid carries the same assumption. For more than one point it rejects anything below list[0] or above the last entry. With 3, 2, 1 GHz every frequency is either below 3 or above 1, so nothing is ever valid. With 1, 3, 2 GHz a selection of 2.5 GHz is refused because it exceeds the final 2. The configuration code asks this question about a frequency and also requests the instrument and noise source frequencies for it, so correcting the mapping alone would leave the feature half working.

I could sort the list before searching, but the target list is parallel to it by index, so I would have to sort pairs or carry a permutation along. Dropping repeats first has the same problem. Searching for the right indices in the list as it stands avoids both, and leaves the lookup into targetFreqList exactly as it is.

The search can be stated without any reference to position. The upper point is the lowest entry strictly above the selection, and the lower point is the highest entry strictly below that upper point. Since nothing lies between the selection and the upper point, that lower entry is automatically the closest one at or below the selection. Because both comparisons are strict, the two points always differ in frequency, which is the guarantee the old check was trying to provide.

The ends need care. If no entry is above the selection, I take the highest entry as the upper point, and the lower one follows by the same rule, so the top two distinct frequencies are used. If nothing lies below the upper point, the selection is under the whole list; the point found becomes the lower one and I look for the next distinct frequency above it. If that second search finds nothing, the list has no two different frequencies and the mapping gives NaN through the branch that already returns it.

For a strictly ascending list this picks the same indices as today. With 1, 2, 3 GHz, a selection of 0.5 or 1 uses indices 0 and 1, a selection of 2 uses 1 and 2 because a match on an inner point pairs it with the next one, and a selection of 3 or more also uses 1 and 2. The arguments to Interpolate are therefore the same and so are the results, which matters because ordinary sweeps must not shift at all.

Going back to the examples, 1, 2, 2, 3 GHz with 1.5 GHz now uses indices 0 and 1, so the mapping works between 5 and 6 GHz, and linear interpolation gives 5.5 GHz. A selection of exactly 2 GHz uses indices 1 and 3, skipping the second copy. For 3, 2, 1 GHz and 1.5 GHz, the pair becomes index 2 for the lower point and index 1 for the upper, which are the real neighbours.

Repeats raise one ambiguity: two copies of a frequency could carry different target values. I let the first copy win, since the strict comparison never replaces an index with an equal one. Where the target is derived from the listed frequency the copies probably agree anyway. It is a deterministic rule, and better than refusing the whole list.

The guard at the top of GetNSFreq and GetInstFreq stays, but with the narrower meaning that there are at least two points and all of them are equal. I keep it rather than rely only on the mapping, because it runs ahead of everything else there and removing it would change what an all-equal list returns on paths that need no mapping. Its current name would mislead for something like 1, 2, 1 GHz, where the ends match but the list is usable, so it gets a name that says what it tests. It is private, so no caller elsewhere is affected. Empty and one-point lists still answer false.

For the range check, the lowest and highest entries replace the first and last, still inclusive at both ends. System.Linq is what this needs, and the array is already in hand. The separate one-point tolerance test is untouched. The comments that describe neighbouring repeats and positional bounds become false with this, so they have to be rewritten, including the one at the head of the file.

Tests should pin the repeated list at 1.5 and 2 GHz, the descending list at 1.5 GHz with a deliberately non-linear target so a wrong pair shows up, and 2, 2 GHz still giving NaN. The range check needs 1, 3, 2 GHz accepting 2.5 and refusing 3.5. An ascending list sampled below, on, between and above its points guards the unchanged behaviour. Whether other parts of the calculation also assume sorted lists still has to be checked; that would be a separate matter.

@@ -4,8 +4,9 @@
  * values up in frequency or band tables, and read smart noise source data from the instrument
  * service. The frequency helpers read the frequency mode, DUT type and frequency lists from the
  * data dictionary. They pick a fixed value, the first list entry when the user list holds one
- * point, or a value mapped through CalculateSelectedFreq. A current frequency list with two equal
- * neighbouring entries makes them return NaN.
+ * point, or a value mapped through CalculateSelectedFreq. The current frequency list may repeat
+ * points and may be in any order, but a list of several points that all hold the same frequency
+ * makes them return NaN.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
         /// </summary>
         public static double GetNSFreq(double selectedFreq, IDataDictionary dic)
         {
-            if (IsStartStopFreqEqual(dic))
+            if (AreAllFreqPointsEqual(dic))
             {
                 return double.NaN;
             }
@@ -113,7 +114,7 @@
         /// </summary>
         public static double GetInstFreq(double freq, IDataDictionary dic)
         {
-            if (IsStartStopFreqEqual(dic))
+            if (AreAllFreqPointsEqual(dic))
             {
                 return double.NaN;
             }
@@ -184,73 +185,41 @@
         }
 
         /// <summary>
-        /// Finds the two neighbouring points of the current frequency list around selectedFreq and
-        /// passes them, with the same-index entries of targetFreqList, to
-        /// NoiseFigureFunctions.Interpolate. Below the first point the first pair is used, and
-        /// above the last point the last pair. For example, list 1, 2, 3 GHz with selectedFreq 2.5
-        /// GHz stops the loop at index 2, so indices 1 and 2 are used. Lists with fewer than two
-        /// points, or with equal neighbours, give NaN.
+        /// Finds the two points of the current frequency list around selectedFreq and passes them,
+        /// with the same-index entries of targetFreqList, to NoiseFigureFunctions.Interpolate. The
+        /// list may repeat points and need not be ascending. For example, list 3, 1, 2 GHz with
+        /// selectedFreq 2.5 GHz uses index 2 as the lower point and index 0 as the upper one.
+        /// Lists without two different frequencies give NaN.
         /// </summary>
         private static double CalculateSelectedFreq(double selectedFreq, double[] targetFreqList, IDataDictionary dic)
         {
             IListParameter currentFrequencyList = NoiseFigureFunctions.GetCurrentFrequencyList(dic);
 
             double[] freqList = (double[])currentFrequencyList.Value.ToArray();
-            if (IsStartStopFreqEqual(dic))
+            double freq = double.NaN;
+
+            int lower;
+            int upper;
+            if (FindBracketingPoints(freqList, selectedFreq, out lower, out upper))
+            {
+
+                freq = NoiseFigureFunctions.Interpolate(freqList[lower], targetFreqList[lower], freqList[upper], targetFreqList[upper], selectedFreq);
+
+            }
+            else
             {
                 return double.NaN;
             }
 
-            double freq = double.NaN;
-
-            if (freqList.Length > 1)
-            {
-                int lower = 0;
-                int upper = 0;
-
-                if (selectedFreq <= freqList[0])
-                {
-                    lower = 0;
-                    upper = 1;
-                }
-                else if (selectedFreq >= freqList[freqList.Length - 1])
-                {
-                    lower = freqList.Length - 2;
-                    upper = freqList.Length - 1;
-                }
-                else
-                {
-                    // Takes the first entry strictly greater than selectedFreq, so a value equal
-                    // to an inner point pairs that point with the next one. The loop always
-                    // breaks, because in this branch the last entry is greater than selectedFreq.
-                    for (int i = 0; i < freqList.Length; i++)
-                    {                        
-                        if (freqList[i] > selectedFreq)
-                        {
-                            lower = i - 1;
-                            upper = i;
-                            break;
-                        }
-                    }
-                }
-
-                freq = NoiseFigureFunctions.Interpolate(freqList[lower], targetFreqList[lower], freqList[upper], targetFreqList[upper], selectedFreq);
-
-            }
-            else
-            {
-                return double.NaN;
-            }
-
             return freq;
         }
 
         /// <summary>
-        /// Returns true when any two neighbouring entries of the current frequency list are equal,
-        /// not only the first and last; for example, 1, 2, 2 GHz gives true. An empty or one-point
-        /// list gives false.
-        /// </summary>
-        private static bool IsStartStopFreqEqual(IDataDictionary dic)
+        /// Returns true when the current frequency list has at least two points and all of them are
+        /// equal; for example, 2, 2 GHz gives true and 1, 2, 2 GHz gives false. An empty or
+        /// one-point list gives false.
+        /// </summary>
+        private static bool AreAllFreqPointsEqual(IDataDictionary dic)
         {
             IListParameter currentFrequencyList = NoiseFigureFunctions.GetCurrentFrequencyList(dic);
 
@@ -258,13 +227,72 @@
 
             for (int i = 1; i < freqList.Length; i++)
             {
-                if (freqList[i] == freqList[i - 1])
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                if (freqList[i] != freqList[0])
+                {
+                    return false;
+                }
+            }
+
+            return freqList.Length > 1;
+        }
+
+        /// <summary>
+        /// Finds the indices of two different frequencies around selectedFreq, whatever the order
+        /// of freqList. A value equal to an inner point pairs that point with the next higher one.
+        /// Below the lowest point the two lowest frequencies are used, and at or above the highest
+        /// point the two highest. Returns false when there are no two different frequencies.
+        /// </summary>
+        private static bool FindBracketingPoints(double[] freqList, double selectedFreq, out int lower, out int upper)
+        {
+            lower = -1;
+            upper = IndexOfLowestAbove(freqList, selectedFreq);
+            if (upper < 0)
+            {
+                // No point is above selectedFreq, so the highest point is the upper one.
+                upper = IndexOfHighestBelow(freqList, double.PositiveInfinity);
+                if (upper < 0)
+                {
+                    return false;
+                }
+            }
+
+            lower = IndexOfHighestBelow(freqList, freqList[upper]);
+            if (lower < 0)
+            {
+                // The point found is the lowest one, so it pairs with the next higher frequency.
+                lower = upper;
+                upper = IndexOfLowestAbove(freqList, freqList[lower]);
+            }
+
+            return upper >= 0;
+        }
+
+        // Both searches return the first index when the frequency is repeated, and -1 when no
+        // entry lies strictly on the wanted side of limit.
+        private static int IndexOfLowestAbove(double[] freqList, double limit)
+        {
+            int index = -1;
+            for (int i = 0; i < freqList.Length; i++)
+            {
+                if (freqList[i] > limit && (index < 0 || freqList[i] < freqList[index]))
+                {
+                    index = i;
+                }
+            }
+            return index;
+        }
+
+        private static int IndexOfHighestBelow(double[] freqList, double limit)
+        {
+            int index = -1;
+            for (int i = 0; i < freqList.Length; i++)
+            {
+                if (freqList[i] < limit && (index < 0 || freqList[i] > freqList[index]))
+                {
+                    index = i;
+                }
+            }
+            return index;
         }
 
         /// <summary>
@@ -454,8 +482,9 @@
             }
             else  // if more then 1 freq exist, let's check that source frequency is within the measured frequency range 
             {
-                // The first and last entries serve as the range bounds, inclusive at both ends.
-                if (freq < list[0] || freq > list[list.Length - 1])
+                // The lowest and highest entries serve as the range bounds, inclusive at both
+                // ends, because the list need not be ascending.
+                if (freq < list.Min() || freq > list.Max())
                 {
                     isFreqValid = false;
                 }
